The command interpreter repeats the same parsing in several commands. Every numeric argument spells out an invariant-culture float parse, and every command that takes a single-word object name repeats the scene lookup. This makes the commands hard to read and easy to get wrong when a new one is added, for example by forgetting the culture. Each kind of argument should be read in one shared way, with every command behaving exactly as it does now.

Execute splits the line into words and already has one small helper, Rest, which joins the words from a position onwards. Every other argument is read by hand inside its case. "wait" calls float.Parse with CultureInfo.InvariantCulture on words[1]. "pick" does the same three times inside the Color constructor, which spreads that one constructor call over two lines. "type", "toggle" and "trigger" each call GameObject.Find(words[1]) themselves. None of this is wrong. But the culture argument carries a real rule, that "0.5" must read the same in any locale, and that rule is now restated at every use, with a comment in each place explaining it.

I want two more local functions next to Rest: one that reads the word at a position as an invariant-culture float, and one that finds the object named by the word at a position. Local functions fit here because they close over words the way Rest already does, and the three helpers then sit together above the switch. That is where a reader looks to learn how arguments are read. A separate static method taking the array would mean passing words around for no gain. Parsing every argument into typed values before the switch is not possible, because each command gives its words different meanings. "tap" in particular must keep its own search, since its object names can span several words and it tries the longest name first. The culture comment moves to the number helper. The "pick" comment no longer needs to mention the culture, because the helper's name and its comment now carry that rule.

Behaviour has to stay identical. The helpers index words exactly as before, so a missing argument still throws IndexOutOfRangeException. For example, "pick 1 1" still fails on the third colour value, and "toggle" with no field still fails on words[1]. C# evaluates arguments left to right, so the three Number calls in "pick" parse red, green and blue in the same order the inline parses did. A malformed number still raises FormatException from float.Parse. Find still returns null for an unknown name, so "toggle Nope" still ends in a NullReferenceException at GetComponent. The "trigger" case keeps its own tag search over Scene.Objects, and only the lookup of words[1] goes through the new helper.

Two examples. "pick 1 1 0" builds new Color(1f, 1f, 0f) both before and after. "wait 0.5" runs Scene.Run(0.5f) both ways, even under a locale whose decimal separator is a comma. The existing scene test covers these paths: "wait 11", "pick 1 1 0", "pick 0 1 1", "toggle Tshirt", "toggle Boot" and "toggle Eye". It should keep passing unchanged and is the check that matters.

No other part of the file changes. Print does not parse arguments, and the "key" and "answer" commands already read their single word through Enum parsing, which does not repeat.

@@ -74,11 +74,14 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string Rest(int from) => string.Join(" ", words.Skip(from));
+        // Numbers are parsed with the invariant culture, so "0.5" reads the same in any locale.
+        float Number(int at) => float.Parse(words[at], CultureInfo.InvariantCulture);
+        // The object named by a single word, as FIELD and OBJECT are given.
+        GameObject Named(int at) => GameObject.Find(words[at]);
         switch (words[0])
         {
             case "wait":
-                // Parsing uses the invariant culture, so "0.5" reads the same in any locale.
-                Scene.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Scene.Run(Number(1));
                 break;
             case "tap":
                 // the longest run of words that names an object, then the method and its argument
@@ -102,18 +105,17 @@
                 // Only the named input ends up selected. Its value becomes the rest of the line,
                 // which may be empty.
                 foreach (UIInput input in Scene.All<UIInput>()) input.isSelected = input.name == words[1];
-                GameObject.Find(words[1]).GetComponent<UIInput>().value = Rest(2);
+                Named(1).GetComponent<UIInput>().value = Rest(2);
                 break;
             case "toggle":
-                UIToggle toggle = GameObject.Find(words[1]).GetComponent<UIToggle>();
+                UIToggle toggle = Named(1).GetComponent<UIToggle>();
                 // The flip goes through the value setter, so a toggle in a radio group turns the
                 // others in its group off.
                 toggle.value = !toggle.value;
                 break;
             case "pick":
-                // Three invariant-culture floats set red, green and blue.
-                GameScene.UI.ColorPicker.value = new Color(float.Parse(words[1], CultureInfo.InvariantCulture),
-                    float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                // Three numbers set red, green and blue.
+                GameScene.UI.ColorPicker.value = new Color(Number(1), Number(2), Number(3));
                 break;
             case "key":
                 // The key name is parsed case-insensitively. The key is held for 0.25 s of frames,
@@ -135,7 +137,7 @@
                 // nothing is sent.
                 GameObject other = Scene.Objects.FirstOrDefault(o => o.tag == words[2] && o.GetComponent<Collider2D>() != null);
                 if (other == null || !other.activeSelf) Console.WriteLine("nothing with tag " + words[2] + " is in play");
-                else GameObject.Find(words[1]).SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+                else Named(1).SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
                 break;
             default:
                 // Any unknown command prints the list of commands.
